The high-score label has two decorations that sit on either side of the number. Their spacing is fixed in code at 30 units per digit plus 30 units of padding. Scenes that use a different font size or decoration art cannot change it without editing the script.

The decorations are also only laid out when a new record is set during play. When a game starts, the saved record (or the larger leaderboard score) is written to the label, but the decorations stay wherever the scene or an earlier layout left them.

Designers should be able to set the spacing per scene. The decorations should fit the number from the first frame. Existing scenes must keep today's spacing.

The score setter is the only place the high-score decorations move. When the current mode is Normal and the new score beats `highScore`, it stores the record and writes it to `highScoreTextPro`. It then takes the text length as `numberSize` and places child 0 at `(-numberSize*30)-30` and child 1 at `(numberSize*30)+30`. The Timed branch repeats those four lines exactly, against `timedHighScore`. The 30s are literals, so a scene cannot change the layout from the inspector.

Start writes the same label in both of its mode branches. It first lets a larger leaderboard score replace the local record on a connected mobile device. Then it does `highScoreTextPro.text = ...ToString()` and nothing more.

Start also assigns `score = 0` through the property. The setter's test is `_score > highScore`, so a zero score never passes it while the stored record is zero or more. The layout code therefore does not run at start-up. The decorations stay at their scene positions until the player beats the record in that session.

Example: the stored Normal record is 4500, a four-character string. Today the label shows "4500" from the first frame. The decorations sit wherever the scene placed them, perhaps set up for a two-digit value, so they overlap the digits. Once the player passes 4500, they jump to ±150.

The fix is one private method that writes a high-score value to the label and lays out the decorations. Both setter branches and both Start branches call it. The duplicated position lines in the setter become one call each. Start then produces the same layout the setter would, so the decorations fit the number on the first frame.

I want that method to take the value, not read the mode itself. The setter already knows which field it just changed. Start already knows which branch it is in. Passing `highScore` or `timedHighScore` keeps the mode checks where they are now.

For the spacing I add two serialized float fields on the component, next to `highScoreTextPro`. One is the per-digit step; the other is the padding added beyond the digits. Both default to 30f.

Existing scenes have no serialized value for new fields, so Unity uses the initializers. The formula stays `numberSize * digitSpacing + decorationPadding`, mirrored for child 0. With the defaults this gives exactly the old positions. For the 120 example in the current comment, that is 3*30+30 = 120, so child 0 goes to x = -120 and child 1 to x = 120 as before. A scene with, say, 24 and 40 would instead put them at ±112 for the same three digits.

I considered exposing only one "spacing" value, since both literals are 30 today. But they do different jobs. One scales with the digit count and depends on font size. The other is a fixed gap that depends on the decoration art. A designer enlarging the font would want to change only the first. Two fields cost nothing extra in the formula.

Negative values would flip the decorations to the wrong sides, which is never intended. I add an `OnValidate` that clamps both fields to zero or more. It only runs in the editor when values change, and it touches no runtime path.

Edge cases. Today the setter calls `GetChild(0)` and `GetChild(1)` unconditionally, which is acceptable only because it rarely runs. Now that Start also lays out the label, a high-score label with fewer than two children would throw during Start. Before, it would not have thrown there. To avoid that new failure, the method positions child 0 only when `childCount > 0` and child 1 only when `childCount > 1`. A label with both decorations behaves exactly as before. One with none just shows the number.

This is not a general null guard. `highScoreTextPro` itself is still dereferenced as it is today, because Start already writes its text unconditionally.

The count-up in `ScoreAdd`, `DisplayScore`, the rate pop-up check in `AddScore`, and the leaderboard comparison in Start are unaffected. Undo in the game manager does `score -= lastMove.scoreAdded` through the setter. A lower score never passes the record test, so it still leaves the label alone. Restoring a saved game assigns `score` from the saved state, which behaves as before. Callers reading `score` get the same values, and nothing saved in `GameData` changes shape. The new fields live only in the scene data.

Comments need mending. The file header says only writing the score property repositions the two children; it must now also cover Start and mention the spacing settings. The worked example with 120 moves to the new method and is phrased in terms of the fields and their defaults.

A test should pin down four things. With default spacing, setting a record of 120 in Normal mode places child 0 at -120 and child 1 at 120, as today. After Start with a stored record of 4500, the children are already at -150 and 150 before any score is added; today they stay at their scene positions. Changing the two fields moves the decorations by the new formula. A high-score label without children no longer throws when a record is set.

@@ -1,10 +1,12 @@
 /*
  * Keeps the running score for the current mode, shows it on the Text or TextMeshProUGUI found on
  * the same object, and keeps that mode's saved high score in GameData up to date. Writing the
- * score property stores a new record and repositions the high-score label's two children. Start
- * resets the score. On a connected mobile device, Start first raises the saved high score to the
- * player's all-time global leaderboard score. AddScore counts the label up one point at a time in
- * a coroutine, then DisplayScore writes the final value.
+ * score property stores a new record. Whenever the high-score label is written, here or in Start,
+ * its two children are repositioned around the number using the serialized digit spacing and
+ * decoration padding (30 and 30 by default). Start resets the score. On a connected mobile
+ * device, Start first raises the saved high score to the player's all-time global leaderboard
+ * score. AddScore counts the label up one point at a time in a coroutine, then DisplayScore
+ * writes the final value.
  */
 #region
 
@@ -31,20 +33,12 @@
 
 			if(GamePlayManager.INSTANCE.playStyle == GameType.Normal && _score > GameData.INSTANCE.gameDataObject.highScore){
 				GameData.INSTANCE.gameDataObject.highScore = _score;
-				highScoreTextPro.text = GameData.INSTANCE.gameDataObject.highScore.ToString();
-				int numberSize = highScoreTextPro.text.Length;
-				// Each child sits 30 units per digit plus 30 from the centre, mirrored: a record
-				// of 120 has 3 digits, so child 0 goes to x = -120 and child 1 to x = 120.
-				highScoreTextPro.transform.GetChild(0).transform.localPosition = new Vector3((-numberSize*30)-30, 0, 0);
-				highScoreTextPro.transform.GetChild(1).transform.localPosition = new Vector3((numberSize*30)+30, 0, 0);
+				ShowHighScore(GameData.INSTANCE.gameDataObject.highScore);
 			}
 
 			if(GamePlayManager.INSTANCE.playStyle == GameType.Timed && _score > GameData.INSTANCE.gameDataObject.timedHighScore){
 				GameData.INSTANCE.gameDataObject.timedHighScore = _score;
-				highScoreTextPro.text = GameData.INSTANCE.gameDataObject.timedHighScore.ToString();
-				int numberSize = highScoreTextPro.text.Length;
-				highScoreTextPro.transform.GetChild(0).transform.localPosition = new Vector3((-numberSize*30)-30, 0, 0);
-				highScoreTextPro.transform.GetChild(1).transform.localPosition = new Vector3((numberSize*30)+30, 0, 0);
+				ShowHighScore(GameData.INSTANCE.gameDataObject.timedHighScore);
 			}
 		}
 	}
@@ -54,6 +48,10 @@
 	private Text scoreText;
 	private TextMeshProUGUI scoreTextPro;
 	[SerializeField] private TextMeshProUGUI highScoreTextPro;
+	// Distance in local units that each digit of the high score pushes the label's two
+	// decorations outwards, and the extra gap kept between the digits and each decoration.
+	[SerializeField] private float digitSpacing = 30f;
+	[SerializeField] private float decorationPadding = 30f;
 	private bool meshPro;
 	private int _score;
 	#endregion
@@ -65,6 +63,17 @@
         {
             INSTANCE = this;
         }
+    }
+    #endregion
+
+    #region Editor
+    /// <summary>
+    /// Keeps the decoration spacing non-negative so the decorations never swap sides.
+    /// </summary>
+    private void OnValidate()
+    {
+        digitSpacing = Mathf.Max(0f, digitSpacing);
+        decorationPadding = Mathf.Max(0f, decorationPadding);
     }
     #endregion
 
@@ -103,7 +112,7 @@
 					GameData.INSTANCE.gameDataObject.highScore = leaderboardScore;
 				}
 			}
-			highScoreTextPro.text = GameData.INSTANCE.gameDataObject.highScore.ToString();
+			ShowHighScore(GameData.INSTANCE.gameDataObject.highScore);
 		}else{
 			if(Application.isMobilePlatform && UM_GameServiceManager.Instance.IsConnected){
 				UM_Leaderboard leaderBoard = UM_GameServiceManager.Instance.GetLeaderboard(MobileFeatures.INSTANCE.TimedHighScoreLeaderboardID);
@@ -113,7 +122,7 @@
 					GameData.INSTANCE.gameDataObject.timedHighScore = leaderboardScore;
 				}
 			}
-			highScoreTextPro.text = GameData.INSTANCE.gameDataObject.timedHighScore.ToString();
+			ShowHighScore(GameData.INSTANCE.gameDataObject.timedHighScore);
 		}
     }
 
@@ -173,6 +182,26 @@
 	#endregion
 
 	#region Other Functions
+	/// <summary>
+	/// Writes a high score to the high-score label and moves its decorations to either side of it.
+	/// </summary>
+	/// <param name="value">The high score to show.</param>
+	private void ShowHighScore(int value){
+		highScoreTextPro.text = value.ToString();
+		int numberSize = highScoreTextPro.text.Length;
+		// Each child sits digitSpacing units per digit plus decorationPadding from the centre,
+		// mirrored: with the defaults of 30 and 30 a record of 120 has 3 digits, so child 0 goes
+		// to x = -120 and child 1 to x = 120. Missing children are skipped.
+		float offset = (numberSize*digitSpacing)+decorationPadding;
+		Transform label = highScoreTextPro.transform;
+		if(label.childCount > 0){
+			label.GetChild(0).localPosition = new Vector3(-offset, 0, 0);
+		}
+		if(label.childCount > 1){
+			label.GetChild(1).localPosition = new Vector3(offset, 0, 0);
+		}
+	}
+
 	public void DisplayScore(){
 		if(!meshPro){
 			scoreText.text = score.ToString();
